Choosing the Facebook or Instagram menu entry gives no loading feedback and does not block further menu picks while the profile opens. A quick double tap can launch the profile twice. These two links should behave like the Twitter and Youtube ones.

Every social link goes through OnNavigating. The handler cancels the Shell navigation, returns if Ocupado is already true, pops to the root, closes the flyout and calls Launcher.OpenAsync. The "//Twitter" and "//Youtube" branches wrap this in Ocupado = true and Ocupado = false. That shows the loading overlay and makes the "if (Ocupado) return;" guard in every other branch drop picks until the launcher returns. The "//Facebook" and "//Instagram" branches skip both assignments, and their comment says so. For these two entries nothing stops a second pick while the first is still popping and launching, and the user gets no sign that anything is happening.

The simplest fix is to give these two branches the same pattern the file already uses for Twitter and Youtube: set Ocupado before PopToRootAsync and clear it after the launch. Shared state would also work, for example a helper that opens any profile, but the other launch branches are written inline. Copying their shape keeps the four social branches consistent and touches nothing else. The Ocupado setter already ignores repeated values and handles the overlay, so no other code needs to change. The old comment on the Facebook branch claims the opposite behaviour, so it has to be rewritten. The Twitter comment, which talks about "this branch and the next one", stays accurate.

An example: the user taps Facebook twice in quick succession. Today both OnNavigating calls see Ocupado as false, and each pops to the root and calls Launcher.OpenAsync, so the profile is requested twice. With the change, the first call sets Ocupado to true before its first await. The second call then cancels and returns at the guard, so only one launch happens and the overlay shows briefly. A pick of "//Restaurantes" made during that window is dropped in the same way.

One edge case is unchanged from Twitter and Youtube: if Launcher.OpenAsync throws, Ocupado is never cleared, and the menu would stay blocked. This matches the existing branches, so I leave it alone here. A test should check that after a Facebook or Instagram pick completes, Ocupado is false again, and that a second pick made while the first is in flight is ignored.

@@ -412,12 +412,15 @@
                 if (Ocupado)
                     return;
 
-                // This branch and the next one do not set Ocupado, so no overlay appears while the
-                // launcher opens the profile.
+                // Like the Twitter and Youtube branches, this branch and the next one set and clear
+                // Ocupado around the launch, so the overlay shows briefly and other picks are
+                // ignored until the launcher returns.
+                Ocupado = true;
                 await Shell.Current.Navigation.PopToRootAsync();
                 Shell.Current.FlyoutIsPresented = false;
 
                 await Launcher.OpenAsync("https://www.facebook.com/cidadeexemplo");
+                Ocupado = false;
             }
             else if (args.Target.Location.OriginalString == "//Instagram")
             {
@@ -426,10 +429,12 @@
                 if (Ocupado)
                     return;
 
+                Ocupado = true;
                 await Shell.Current.Navigation.PopToRootAsync();
                 Shell.Current.FlyoutIsPresented = false;
 
                 await Launcher.OpenAsync("https://www.instagram.com/cidadeexemplo/");
+                Ocupado = false;
             }
             else if (args.Target.Location.OriginalString == "//Twitter")
             {
